Loading a setup reads enum settings such as the grounding and excitation mode of each channel, and every read runs the framework's full enum text parsing, even for a plain member name. Make these reads cheaper for large setups, with identical results for every text.

EnumElement fetches the element text, rejects missing or blank text, and hands everything else to Enum.TryParse. That method is general: it has to cope with surrounding spaces, numeric text and comma-separated lists before it settles on a member, and depending on the runtime it also allocates along the way. Setup files probably almost always hold a bare member name, and the program reads ExcitationMode and Grounding this way, most likely once per channel, so the same few names are parsed from scratch over and over.

The set of names for a given T never changes, so I build a name-to-value table once per enum type and ask it first. A nested generic static class gives me one table per T, with initialisation made thread safe by the runtime and only reads afterwards, so no lock is needed. A switch per enum would be faster still, but it would tie this generic helper to particular types. Replacing Enum.TryParse altogether would mean rebuilding its rules for numbers and lists, so I keep it as the fallback for any text the table does not hold.

Taking DayOfWeek as T, "Friday" goes through Enum.TryParse today and returns true with Friday; with the table it returns the same from one lookup. "friday" returns false with the default Sunday today. The table compares ordinally, so it misses, and the fallback gives that same answer. "12" matches no name, falls through, and still returns true with the undefined value 12. Unusual text pays for one extra failed lookup, which is small next to the parse.

One trap is that T is only constrained to struct. Enum.TryParse throws ArgumentException for a non-enum such as int, whereas calling Enum.GetNames in a static initialiser would surface as a TypeInitializationException. I therefore leave the table empty for such types and let the fallback throw as before. Tests should pin an exact name, wrong case, padded text, an undefined number, two names sharing one value, and the non-enum exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -89,7 +90,25 @@
             enumValue = default(T);
             string valueString = xml.Element(parameter)?.Value;
             if (string.IsNullOrWhiteSpace(valueString)) return false;
+            if (EnumNames<T>.Values.TryGetValue(valueString, out enumValue)) return true;
+            // Numeric text, padded names and comma-separated lists are not in the table.
             return Enum.TryParse(valueString, out enumValue);
+        }
+
+        /// <summary>
+        /// Holds the member names of an enum with their values, built once per enum type.
+        /// </summary>
+        private static class EnumNames<T> where T : struct {
+            public static readonly Dictionary<string, T> Values = Create();
+
+            private static Dictionary<string, T> Create() {
+                var values = new Dictionary<string, T>(StringComparer.Ordinal);
+                // Stays empty when T is not an enum, so that Enum.TryParse still throws for it.
+                if (typeof(T).IsEnum) {
+                    foreach (var name in Enum.GetNames(typeof(T))) values.Add(name, (T)Enum.Parse(typeof(T), name));
+                }
+                return values;
+            }
         }
     }
 }
